Taking size out of a resting book works one price level at a time. If the amount asked for is larger than what the level holds, the level goes, the excess is dropped and the caller is told nothing. An incoming order that trades through several prices therefore has to be walked by hand. We want each side of the book to absorb such an order in a single call: best price first, no further than a limit price, reporting how much was really taken. Partly used levels must keep their remainder, and existing calls must behave as today.

The book can already shrink a level: SubtractFromBid and SubtractFromAsk each take one price in ticks and one size. The comment on the bid version spells out the rule: the level is taken out, reduced and only put back if something positive is left, so 30 minus 50 drops the level. That is sensible for a single level, but 20 units of the request vanish. The method returns void, so a caller cannot learn that they went unfilled without reading the level first.

That gap matters because a marketable order is not tied to one level. A sell with a limit of 99 should trade against every bid at 99 or above, starting from the highest, until it is filled or runs out of acceptable prices. Today the caller has to find the best price, read its size, work out the smaller of two numbers, subtract, and repeat. The replay logic in RandFIFO already drives a book with AddToBid, AddToAsk and the Remove calls, so this class is a natural home for that loop.

I considered giving the Subtract methods a return value. They are probably part of the AMPassiveOrders contract with a void result, so changing the signature could break the implementation, and the caller would still own the loop. Letting them spill the excess into the next level is worse, because anyone subtracting an oversized amount from one price today would suddenly lose size elsewhere. So the Subtract methods stay exactly as they are, and I add SweepBids and SweepAsks beside them.

Each takes limitTicks and size and returns the amount actually taken. For bids the loop picks the highest key and stops once that key is below the limit; for asks it picks the lowest key and stops once that is above the limit. The limit is inclusive on both sides, since an order limited to 99 may trade at 99. Returning the amount taken rather than the remainder gives the caller the filled quantity directly, and the unfilled part is one subtraction away.

Take bids of 30 at 100, 40 at 99 and 10 at 98, and an incoming sell of 50 with a limit of 99. With the present method, SubtractFromBid(100, 50) drops the 100 level, leaves 99 at 40, and the other 20 are forgotten. With SweepBids(99, 50), the 30 at 100 go first, leaving 20 to find; the 99 level holds 40, so it goes back with 20, and the result is 50. The 98 level is never touched.

If the same book meets SweepBids(99, 100), both levels at or above the limit are consumed and the loop stops on reaching 98, which is below 99. The result is 70, so the caller knows that 30 remain unfilled and can rest or cancel them. This is the case the present method cannot express at all, because it reports nothing.

One trap shapes the loop body. A level with a zero or negative size can probably exist, since adding a negative amount through the Add methods may leave one, and the dictionaries can be edited directly as well. If I took the smaller of resting and remaining and passed that to SubtractFromBid, a zero level would yield a zero subtraction. The ask version visibly returns early on zero, and I expect the bid one does the same, so the same best price would come up forever. Instead, the sweep always removes the best level first and counts its size only when positive. Every pass either shrinks the side or ends the loop, and an empty level is simply cleared out of the way.

The changed flag follows naturally. It is raised only after a level within the limit has been taken out, so a sweep that finds nothing at an acceptable price leaves the flag alone. A size of zero or less never enters the loop and returns 0; I prefer that to letting a negative request add size, which would make no sense for an operation that walks several prices. I keep the two sides as separate mirrored methods, matching how the Subtract pair is written, rather than introducing a shared helper with a direction switch.

Callers holding the book as AMPassiveOrders will not reach the new methods unless that type declares them too. I leave that for a separate step, because any other implementer would then have to follow; the concrete class is useful on its own first. The opening comment needs to mention sweeping, and the Subtract comments should say plainly that excess is discarded and point to the alternative.

Tests should pin down the two examples above on the bid side and their mirror images on the ask side, including the level sitting exactly on the limit. Beyond that, I want a sweep that exactly empties a level and leaves no zero entry behind, a sweep on an empty side returning 0, a limit no level satisfies leaving both contents and flag untouched, and a book with a zero-sized best level, which must finish and still fill from the next price.

@@ -1,8 +1,9 @@
 /*
  * Keeps the resting size at each price level, keyed in ticks, for the bid side and the offer side
  * in sorted C5 tree dictionaries. Set methods overwrite a level, Add methods accumulate into it,
- * Subtract methods reduce it and drop it once it is empty, and the range methods trim whole price
- * bands. Each mutation that alters a side raises that side's changed flag. The flags are only
+ * Subtract methods reduce it and drop it once it is empty, the range methods trim whole price
+ * bands, and the Sweep methods take size from the best price outwards as far as a limit price.
+ * Each mutation that alters a side raises that side's changed flag. The flags are only
  * lowered through the BidsChanged/AsksChanged setters, and they are NonSerialized, so they come
  * back false after deserialization. CopyTo and MergeTo push the levels into another
  * AMPassiveOrders through its own Set/Add methods.
@@ -310,6 +311,7 @@
         /// <summary>
         /// The level is taken out, reduced and only re-added if still positive: 30 minus 50 drops
         /// the level. Subtracting from an absent level does nothing and leaves the flag alone.
+        /// Any excess is discarded; use SweepBids to carry it on to the next level.
         /// </summary>
         public void SubtractFromBid(long ticks, long size)
         {
@@ -326,6 +328,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes up to size from the bids, highest price first, never going below limitTicks (the
+        /// limit itself is included). Returns the size actually taken. With 30 at 100 and 40 at 99,
+        /// SweepBids(99, 50) returns 50 and leaves 20 at 99. Levels without a positive size are
+        /// dropped on the way and count for nothing.
+        /// </summary>
+        public long SweepBids(long limitTicks, long size)
+        {
+            long remaining = size;
+            while (remaining > 0 && !_bids.IsEmpty)
+            {
+                long ticks = _bids.Keys.FindMax();
+                if (ticks < limitTicks)
+                    break;
+
+                long resting;
+                _bids.Remove(ticks, out resting);
+                _bidsChanged = true;
+                if (resting > remaining)
+                {
+                    _bids.Add(ticks, resting - remaining);
+                    return size;
+                }
+                if (resting > 0)
+                    remaining -= resting;
+            }
+            return size > 0 ? size - remaining : 0;
+        }
+
+        /// <summary>
+        /// Works on a single level and discards any excess; use SweepAsks to carry it on.
+        /// </summary>
         public void SubtractFromAsk(long ticks, long size)
         {
             if (size == 0)
@@ -339,6 +373,32 @@
                 if (newSiseQty > 0)
                     _offers.Add(ticks, newSiseQty);
             }
+        }
+
+        /// <summary>
+        /// Mirror of SweepBids: takes from the lowest ask upwards, never going above limitTicks.
+        /// </summary>
+        public long SweepAsks(long limitTicks, long size)
+        {
+            long remaining = size;
+            while (remaining > 0 && !_offers.IsEmpty)
+            {
+                long ticks = _offers.Keys.FindMin();
+                if (ticks > limitTicks)
+                    break;
+
+                long resting;
+                _offers.Remove(ticks, out resting);
+                _offersChanged = true;
+                if (resting > remaining)
+                {
+                    _offers.Add(ticks, resting - remaining);
+                    return size;
+                }
+                if (resting > 0)
+                    remaining -= resting;
+            }
+            return size > 0 ? size - remaining : 0;
         }
 
         /// <summary>
